The steps that drive loops in this part of the Python component hide where they go next. Whether a walk goes round again or stops, and whether the item under it is worked on or passed over, is written as a sum such as a condition turned into 0 or 1, times -27, plus 597. A reader has to work out both targets by hand, and the comments repeat the sums. Each of these loop decisions should state its two destinations plainly and say what each one means. Every step must still lead exactly where it leads today.

The helpers I am looking at each carry out one step of a longer routine and then write the number of the following step into state. Where the step belongs to a loop, that number depends on a condition. At present the condition is turned into 1 or 0, multiplied by a distance and added to a base, so only one of the two destinations appears in the statement and the other has to be calculated.

The step that collects names shows the cost. It takes the current item, passes it to the set, and then assigns the result of MoveNext as 1 or 0 times -27 plus 597. With a further item that is -27 plus 597, so 570; at the end of the sequence it is 597. The value 570 is nowhere in the statement, and anyone searching the code for the place that leads to step 570 finds only a comment.

The sums also differ in direction from one step to the next. Most loop checks use a negative distance, so the base is the way out and the body lies below it. The directory check uses a positive 22 with the 1 and 0 swapped, so an existing directory gives 396 and a missing one gives 418. The module check uses a positive 6 on the unwanted case, giving 435 for an empty file name and 429 for a real one. The same shape means something different each time, which is how a wrong sign slips past a review.

The comments make up for this by spelling out the multiplication, for instance 1 * -9 + 214 = 205 next to the member index check. That is a second copy of the same arithmetic. If a target ever moves, both the sum and its explanation have to be reworked, and nothing ties them together. A comment should explain what the step decides, not prove that the sum comes out right.

I want each decision to read as a condition followed by two named destinations. The names go into one small private nested class, LoopStep, holding integer constants in pairs: one for carrying on with the item and one for stopping or passing over it. Each constant has a short summary, so the meaning of a number is written once, beside the number itself.

The simplest alternative is a conditional with two bare literals, 570 or 597. That removes the multiplication but still leaves the reader with numbers that say nothing. A helper that takes a condition and two numbers has the same drawback and adds a call for what the language already does. An enum would give names too, but state is passed as a ref int, so every assignment would need a cast. Integer constants fit the existing parameter as it is.

I keep the scope to loops: the steps that advance or repeat a walk, and those that judge the item the walk stands on. That covers seven checks for whether there is more to do, over names, elements, surplus outputs, declared members, messages, parts and lines. It also covers four decisions about the current item: a candidate against a name, a directory, a module's file name, and a folder under a root. These belong together because a mistake in any of them ends a loop early, repeats it, or drops an item.

The values themselves must not move. Whatever dispatches on state probably compares it with plain numbers elsewhere in the class, so the constants have to equal today's results exactly. I derive each pair from the sum and check it against the comment beside it: 570 and 597, 683 and 681, 63 and 65, 192 and 194, 205 and 214, 294 and 296, 396 and 418, 484 and 488, 429 and 435, 70 and 77, 401 and 411.

The output trimming step is a good one to follow through. Say the component has 5 outputs and the wanted list has 3. One removal leaves 4, and 4 > 3 is true, so the present sum is -2 plus 194, which is 192, and the removal runs again. The next pass leaves 3, 3 > 3 is false, and the result is 194. Under the new form the same comparison picks SurplusOutput, which is 192, on the first pass and OutputsTrimmed, which is 194, on the second.

The directory step checks the opposite sign. For a directory that exists, today's expression is 0 * 22 + 396, so 396; for a missing one it is 1 * 22 + 396, so 418. I drop the swapped 0 and 1 and ask the question directly: if Directory.Exists is true the step is DirectoryPresent, 396, otherwise DirectoryMissing, 418. The folder check under a root has the same swap, with 401 for a folder that exists and 411 for one that does not, and I treat it the same way.

Evaluation has to stay as it is too, because MoveNext has a side effect. Each of the three enumerator checks calls it once today, and a conditional expression also calls it once before choosing a branch. In the name step the current item is still read and handed over before the advance. In the message step the enumerator is a struct received by ref, so the call must keep going through that parameter and not through a local copy; I keep that remark in the comment.

The bounds keep their exact comparisons. A part index equal to parts.Length is already past the end and gives 488, a line index equal to lines.Length gives 77, and a member index equal to the member count gives 214. Empty sequences follow the same path, since index 0 is not below a length of 0. The module step still treats both a null and an empty file name as something to pass over.

The comments beside these statements need rewriting together with the code, since several of them explain multiplications that no longer exist. I keep the parts that carry real information, such as the worked example for trimming outputs, and drop the sums. The signatures, the ref arguments and the returned default do not change, so the code that invokes these steps needs no adjustment.

A test should pin both destinations of every decision as plain numbers rather than through the new constants, because comparing a constant with itself would hide a wrong value. For index checks the useful cases are the last valid index and the index equal to the length; for trimming they are one output too many and an equal count after the removal. For the enumerators, a counting stub can confirm a single MoveNext per step where the parameter is an interface. The helpers are private, so such a test probably needs reflection, or has to go through the routines that use them.

@@ -35,6 +35,81 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers that the loop decisions in this file write into state. They come in pairs:
+        /// one step for carrying on with an item, and one for stopping or passing over it. The
+        /// routines are chained by these exact values, so a number may only change together with
+        /// the step it leads to.
+        /// </summary>
+        private static class LoopStep
+        {
+            // Walk that gathers names into a set.
+            /// <summary>Another name is under the enumerator.</summary>
+            public const int FurtherName = 570;
+            /// <summary>The sequence of names has ended.</summary>
+            public const int NamesExhausted = 597;
+
+            // Comparison of the candidate under the enumerator with a name.
+            /// <summary>The candidate matches the name.</summary>
+            public const int CandidateMatches = 683;
+            /// <summary>The candidate does not match the name.</summary>
+            public const int CandidateDiffers = 681;
+
+            // Walk over a non-generic enumerator.
+            /// <summary>Another element is under the enumerator.</summary>
+            public const int FurtherElement = 63;
+            /// <summary>The enumerator has reached its end.</summary>
+            public const int ElementsExhausted = 65;
+
+            // Trimming of output parameters from the end.
+            /// <summary>There are still more outputs than wanted.</summary>
+            public const int SurplusOutput = 192;
+            /// <summary>No surplus output is left.</summary>
+            public const int OutputsTrimmed = 194;
+
+            // Walk over the declared members by index.
+            /// <summary>The index points at a member to handle.</summary>
+            public const int MemberPending = 205;
+            /// <summary>The index is past the last member.</summary>
+            public const int MembersExhausted = 214;
+
+            // Walk over the runtime messages.
+            /// <summary>Another message is under the enumerator.</summary>
+            public const int MessagePending = 294;
+            /// <summary>All messages have been visited.</summary>
+            public const int MessagesExhausted = 296;
+
+            // Check of the directory under the enumerator.
+            /// <summary>The directory exists and is worked on.</summary>
+            public const int DirectoryPresent = 396;
+            /// <summary>The directory is missing and is passed over.</summary>
+            public const int DirectoryMissing = 418;
+
+            // Walk over an array of parts by index.
+            /// <summary>The index points at a part to handle.</summary>
+            public const int PartPending = 484;
+            /// <summary>The index is past the last part.</summary>
+            public const int PartsExhausted = 488;
+
+            // Check of the process module under the enumerator.
+            /// <summary>The module has a file name and is worked on.</summary>
+            public const int ModuleNamed = 429;
+            /// <summary>The module has no file name and is passed over.</summary>
+            public const int ModuleUnnamed = 435;
+
+            // Walk over an array of lines by index.
+            /// <summary>The index points at a line to handle.</summary>
+            public const int LinePending = 70;
+            /// <summary>The index is past the last line.</summary>
+            public const int LinesExhausted = 77;
+
+            // Check of the folder joined to the current root.
+            /// <summary>The folder exists under this root.</summary>
+            public const int RootFolderPresent = 401;
+            /// <summary>The folder is missing, so the next root is tried.</summary>
+            public const int RootFolderMissing = 411;
+        }
+
+        /// <summary>
         /// Prepares cleanup after a foreach-style walk over a non-generic enumerator, which may or
         /// may not implement IDisposable.
         /// </summary>
@@ -80,9 +155,11 @@
             // and that null is passed on as the name.
             current = enumerator.Current?.ToString();
             ThreadTransferSendIMPLTYPEFLAGFRESTRICTED(names, current);
-            // Adds the current item to the name set before advancing the enumerator. A further item
-            // goes to 570, end of sequence to 597.
-            state = (enumerator.MoveNext() ? 1 : 0) * -27 + 597;
+            // The current item is added to the name set above, before the enumerator advances to
+            // the next one here.
+            state = enumerator.MoveNext()
+                ? LoopStep.FurtherName
+                : LoopStep.NamesExhausted;
             return default; 
         }
         /// <summary>
@@ -137,17 +214,19 @@
             // Reads the candidate under the enumerator; the enumerator must already have been
             // advanced successfully before this step.
             candidate = enumerator.Current;
-            // A match between the name and the candidate gives 1 * 2 + 681 = 683, and no match
-            // gives step 681.
-            state = (matcher.SerializationBindergetIsAutoLayout(name, candidate) ? 1 : 0) * 2 + 681;
+            // The matcher alone decides whether the candidate counts as the name.
+            state = matcher.SerializationBindergetIsAutoLayout(name, candidate)
+                ? LoopStep.CandidateMatches
+                : LoopStep.CandidateDiffers;
             return default; 
         }
 
         private static List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> FromDayssetPersist(ref int state, ref int exitKind, ref int exitState, Exception d, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string dependency, string dependent)> r, ref Regex s, ref IEnumerator enumerator, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string dependency, string dependent)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            // Moving to another element gives 1 * -2 + 65 = 63, and reaching the end gives step
-            // 65.
-            state = (enumerator.MoveNext() ? 1 : 0) * -2 + 65;
+            // Advances the walk; the element is read in a later step, not here.
+            state = enumerator.MoveNext()
+                ? LoopStep.FurtherElement
+                : LoopStep.ElementsExhausted;
             return default; 
         }
 
@@ -172,16 +251,20 @@
             // the index Count - 1 is -1.
             component.Params.UnregisterOutputParameter(component.Params.Output[component.Params.Output.Count - 1], true);
             // Trimming repeats while more outputs remain than the wanted list holds. For example,
-            // with 5 outputs and 3 wanted, one removal leaves 4 > 3, which gives step 192 to
-            // remove again. At 3 outputs the chain goes to step 194.
-            state = (component.Params.Output.Count > outputs.Count ? 1 : 0) * -2 + 194;
+            // with 5 outputs and 3 wanted, one removal leaves 4 > 3, so another one follows. At 3
+            // outputs the trimming is done.
+            state = component.Params.Output.Count > outputs.Count
+                ? LoopStep.SurplusOutput
+                : LoopStep.OutputsTrimmed;
         }
 
         private static void typeModeJIS(ref int state, ref int exitKind, ref int exitState, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> d, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref int f, ref int g, ref Type h, ref Grasshopper.Kernel.IGH_Param i, ref Grasshopper.Kernel.IGH_Param j, ref int k, ref int index, ref Type m, ref Grasshopper.Kernel.IGH_Param n, ref Grasshopper.Kernel.IGH_Param o, ref object p, CodeIDEPythonComponent component)
         {
-            // An index still inside the member list gives 1 * -9 + 214 = 205 to handle that
-            // member, and an index past the end gives step 214.
-            state = (index < component.DeclaredMembersCultureInfo.Count ? 1 : 0) * -9 + 214;
+            // An index still inside the member list leads to the handling of that member. An index
+            // equal to the count is already past the end.
+            state = index < component.DeclaredMembersCultureInfo.Count
+                ? LoopStep.MemberPending
+                : LoopStep.MembersExhausted;
         }
 
         private static void getWrapperAllFiles(ref int state, ref int exitKind, ref int exitState)
@@ -201,8 +284,10 @@
         private static void GetTypeAttrForceLibrarySemantics(ref int state, ref int exitKind, ref int exitState, Exception d, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messages, ref Tuple<GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent g)
         {
             // The list enumerator is a struct, so it is passed by ref to make MoveNext's advance
-            // visible to the caller. Another message gives step 294, and the end gives step 296.
-            state = (messages.MoveNext() ? 1 : 0) * -2 + 296;
+            // visible to the caller.
+            state = messages.MoveNext()
+                ? LoopStep.MessagePending
+                : LoopStep.MessagesExhausted;
         }
 
         private static bool CopyToAsyncInternaldTimeZoneInfo(ref int state, ref int exitKind, ref int exitState, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState gil, ref object i, ref object j, ref object k, ref object l, ref IEnumerator m, ref object n, ref IEnumerator o, ref object p, ref string q, ref IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
@@ -225,9 +310,10 @@
         {
             // Takes the directory the list enumerator currently points at.
             directory = directories.Current;
-            // An existing directory gives step 396, and a missing one gives 1 * 22 + 396 = 418,
-            // skipping past the work for that directory.
-            state = (Directory.Exists(directory) ? 0 : 1) * 22 + 396;
+            // A missing directory is no error; the chain skips past the work for it.
+            state = Directory.Exists(directory)
+                ? LoopStep.DirectoryPresent
+                : LoopStep.DirectoryMissing;
             return default; 
         }
 
@@ -255,9 +341,11 @@
         }
         private static PyRuntimeInfo PushpushField(ref int state, ref int exitKind, ref int exitState, Exception d, ref bool e, ref List<string> f, ref string g, ref object h, ref string[] parts, ref int index, ref string k, ref string l, ref List<string> m, ref List<string> n, ref System.Collections.Generic.IEnumerator<string> o, ref string p, ref string q, ref PyRuntimeInfo r, ref string s, ref PyRuntimeInfo t, string u, CodeIDEPythonComponent v)
         {
-            // While the index is inside the parts array, 1 * -4 + 488 = 484 handles the next part,
-            // and past the end gives step 488.
-            state = (index < parts.Length ? 1 : 0) * -4 + 488;
+            // While the index is inside the parts array there is a part to handle. An empty array
+            // ends the walk at once.
+            state = index < parts.Length
+                ? LoopStep.PartPending
+                : LoopStep.PartsExhausted;
             return default; 
         }
         private static PyRuntimeInfo ModuleRefCCMPWCDECL(ref int state, ref int exitKind, ref int exitState, Exception d, ref bool found, ref List<string> f, ref string g, ref object h, ref string[] i, ref int j, ref string k, ref string l, ref List<string> m, ref List<string> n, ref System.Collections.Generic.IEnumerator<string> o, ref string p, ref string q, ref PyRuntimeInfo r, ref string s, ref PyRuntimeInfo t, string u, CodeIDEPythonComponent v)
@@ -306,9 +394,10 @@
         {
             // The direct cast throws if the enumerator yields anything other than a ProcessModule.
             fileName = ((ProcessModule)modules.Current).FileName;
-            // A module with no file name gives 1 * 6 + 429 = 435 to skip it, and a named module
-            // gives step 429.
-            state = (string.IsNullOrEmpty(fileName) ? 1 : 0) * 6 + 429;
+            // A module whose file name is null or empty is skipped.
+            state = string.IsNullOrEmpty(fileName)
+                ? LoopStep.ModuleUnnamed
+                : LoopStep.ModuleNamed;
             return default; 
         }
 
@@ -319,9 +408,11 @@
         }
         private static List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> setUserQuotaSafeSerializationManager(ref int state, ref int exitKind, ref int exitState, Exception d, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string dependency, string dependent)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string dependency, string dependent)> y, ref bool z, ref string[] lines, ref int index, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            // While lines remain, 1 * -7 + 77 = 70 handles the next line, and after the last line
-            // the chain goes to step 77.
-            state = (index < lines.Length ? 1 : 0) * -7 + 77;
+            // While lines remain the next one is handled. An index equal to the length is already
+            // past the last line.
+            state = index < lines.Length
+                ? LoopStep.LinePending
+                : LoopStep.LinesExhausted;
             return default; 
         }
 
@@ -373,9 +464,10 @@
             }) as char[]));
             // Checks whether the joined folder exists under this root.
             var exists = Directory.Exists(candidate);
-            // An existing folder gives step 401, and a missing one gives 1 * 10 + 401 = 411 to
-            // move on to the next root.
-            state = (exists ? 0 : 1) * 10 + 401;
+            // A root without the folder is passed over, and the walk moves on to the next root.
+            state = exists
+                ? LoopStep.RootFolderPresent
+                : LoopStep.RootFolderMissing;
             return default; 
         }
     }
